The time scale panel's less and more buttons always look usable, even when a click does nothing: less after the panel has paused the game, more at 2x while the game runs. Each button should be available only while it has an effect, so the player can see the ends of the range. More must stay available at 2x during a pause, since it resumes the game. If a pause made here is ended elsewhere, the panel should carry on from 0.25x, with less pausing again and more going to 0.5x. When the panel is shown again, its label should match the step it was left on.

The panel keeps one number, index, for the current preset, and uses -1 for the case where its own less button has paused the game. The presets run from 0.25 to 2, so index normally lies between 0 and 5. Nothing in the handlers tells the buttons about that number, so both stay clickable at all times and the player finds the ends of the range only by clicking and seeing nothing happen.

There are exactly two dead clicks. For less it is index -1, where the handler returns at once. For more it is index 5 while the game runs: the clamp turns 6 back into 5 and the same 2x is written again. At index 5 during a pause, more is not dead, because it calls Unpause first. So the rule for more needs both the index and the pause state, while the rule for less needs only the index. Button already has an interactable property, which fits this purpose without any new scene object.

Following that rule exposes a gap in index itself. When the panel pauses, index becomes -1, and the pause handler never touches it if something else ends the pause. The label then goes back to x0.25 while index is still -1. Less returns immediately, and more only moves -1 to 0, which writes 0.25 again. If I simply disabled less at -1, it would sit disabled beside a running game. The right reading of that moment is that the game runs at the slowest preset, so index has to become 0.

Take that case with values. The panel pauses at 0.25x, and the game is resumed from elsewhere. Under the present lines a less click does nothing, and a more click leaves the label at x0.25. Under the new lines the pause event moves index to 0, so less pauses again and shows the dashes, and more goes to index 1 and shows x0.50.

That correction creates an ordering trap. More calls Unpause before it computes the next index, and Unpause probably raises PauseStateChanged before it returns. With the correction in place, index would go from -1 to 0 inside that call, and then to 1, so resuming through more would land on 0.5x instead of 0.25x. I therefore work out and clamp the target step before unpausing and assign it afterwards. From -1 the target is 0 whichever way the event is timed, and the resume at 0.25x is kept.

Both click handlers end in the same sequence of unpausing, clamping, writing the scale and writing the label. As each of them now also needs the ordering above and a button update, I put that sequence in one StepTo method and let the handlers pass index - 1 or index + 1. The unpause still comes before the scale is written. Less at index 0 under someone else's pause still resumes and stays at 0.25x, because -1 clamps to 0.

An alternative is to poll in Update and set both buttons every frame. It would be shorter, but the panel already hears about pause changes through an event, and its own clicks are the only other place where index moves. Updating at those points is enough. In the pause handler I pass the state argument instead of reading isPaused, since I would have to check whether that flag is already set when the event fires.

OnEnable needs care too. It always writes x1.00, although index keeps its value while the panel is disabled. A panel left at 2x and shown again would then say x1.00 next to a disabled more button, which contradicts itself. Writing the label from index solves this, and on the first enable index is 3, so the text is still x1.00. A pause of the panel's own that ended while it was disabled is also settled there, because the buttons are refreshed before the label is written.

Two things stay as they are. Clicks are still ignored when the input state is not normal, and I do not reflect that in the buttons, because the panel has no notification for it here. I also assume that this panel is probably the only writer of customTimeScale; if another class sets it, more at index 5 could have something to reapply, and that should be checked. The HUD adds the panel by type and the tutorial tests find it by type, so neither is affected, and no new field needs wiring.

A test should step more up to 2x and expect it to be unavailable, then pause from elsewhere and expect it to be available again. It should step less down to the pause, expect less to be unavailable, and check that more resumes at 0.25x and not 0.5x. The last case is a resume from outside after the panel's own pause: less must be available, and clicking it must pause again.

@@ -19,7 +19,7 @@
         public TextMeshProUGUI value;
 
         /// <summary>
-        /// Starts at index 3, which is the 1.0 preset.
+        /// Starts at index 3, which is the 1.0 preset, and is kept while the panel is disabled.
         /// </summary>
         int index = 3;
         float[] values = new float[] { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f };
@@ -28,7 +28,9 @@
         {
             less.onClick.AddListener(LessButtonClickHandler);
             more.onClick.AddListener(MoreButtonClickHandler);
-            value.text = "x" + 1.ToString("f2");
+            // The buttons go first, as a pause that ended while disabled moves index back to 0.
+            RefreshButtons(PauseManager.active.isPaused);
+            ShowStep();
 
             PauseManager.active.PauseStateChanged += PauseStateChangedHandler;
         }
@@ -51,12 +53,15 @@
                 // On unpause the label reads the scale back from TimeScaleController.
                 value.text = "x" + TimeScaleController.active.customTimeScale.ToString("f2");
             }
+
+            RefreshButtons(state);
         }
 
         void LessButtonClickHandler()
         {
             if (!InputStateController.active.isNormal) return;
-            // While this panel has paused the game, further less clicks do nothing.
+            // While this panel has paused the game, further less clicks do nothing, and
+            // RefreshButtons keeps the button disabled.
             if (index == -1) return;
 
             // At 0.25x, one more less click pauses the game instead of going lower. If something
@@ -65,30 +70,53 @@
             {
                 // Next step - pause
                 PauseManager.active.Pause(false, true);
-                value.text = "---";
                 index = -1;
+                ShowStep();
+                RefreshButtons(true);
                 return;
             }
 
-            PauseManager.active.Unpause();
-
-            // Clamping keeps index between 0 and 5, so for example index 0 stays at 0 here.
-            index = Mathf.Clamp(index - 1, 0, values.Length - 1);
-            TimeScaleController.active.customTimeScale = values[index];
-            value.text = "x" + values[index].ToString("f2");
+            // StepTo clamps, so for example index 0 stays at 0 here.
+            StepTo(index - 1);
         }
 
         void MoreButtonClickHandler()
         {
             if (!InputStateController.active.isNormal) return;
 
+            // From the paused state index -1 becomes 0, so more resumes at 0.25x; at 2x it stays
+            // at 2x.
+            StepTo(index + 1);
+        }
+
+        void StepTo(int step)
+        {
+            // Clamped before unpausing, because the unpause event can move index from -1 to 0.
+            step = Mathf.Clamp(step, 0, values.Length - 1);
             PauseManager.active.Unpause();
 
-            // From the paused state index -1 becomes 0, so more resumes at 0.25x; at 2x it stays
-            // at 2x.
-            index = Mathf.Clamp(index + 1, 0, values.Length - 1);
+            index = step;
             TimeScaleController.active.customTimeScale = values[index];
-            value.text = "x" + values[index].ToString("f2");
+            ShowStep();
+            RefreshButtons(PauseManager.active.isPaused);
+        }
+
+        void ShowStep()
+        {
+            value.text = index == -1 ? "---" : "x" + values[index].ToString("f2");
+        }
+
+        /// <summary>
+        /// Keeps each button interactable only while a click on it has an effect.
+        /// </summary>
+        void RefreshButtons(bool isPaused)
+        {
+            // The pause made by this panel was ended elsewhere, so the game runs at 0.25x.
+            if (index == -1 && !isPaused) index = 0;
+
+            less.interactable = index != -1;
+            // At 2x more still resumes a paused game.
+            more.interactable = isPaused || index < values.Length - 1;
         }
     }
 }
